On a job's machine tab the edit button stays active after it has been pressed, even though the edit it started is still running. A second tap starts the whole edit again on top of the first. Only one edit should run at a time: the button should be unavailable while an edit is in progress, further edit requests in that time should do nothing, and the button should become available again once the edit ends, also after a failure, if the machine can still be edited. Views should be able to bind to whether an edit is running.

The button's action starts EditMachine without awaiting it and hands back a completed task at once, as the comment in the constructor says. So whatever drives the button considers the press finished as soon as the synchronous part of EditMachine is over. The real work is the task that EditCommand leaves in ViewModel.ExecuteAsyncTask, and that can go on for much longer.

Nothing in EditMachine takes account of that. It sets ActiveMachine to null, executes the command, copies the wait message and the task, and awaits the task if there is one. It never looks at whether an earlier call is still waiting, and it never touches EditButton. The only place in the property handler that sets EditButton.Enabled is the SelectedMachine branch, which asks EditCommand.CanExecute(null) and assigns the answer directly.

Take a selected machine for which CanExecute(null) returns true, and an edit whose task is still pending. Under the present lines the first tap executes the command and waits, and EditButton.Enabled is still true. A second tap goes through the same steps: the pointer is cleared again, Execute(null) is called a second time, and LoadingTask is set to whatever task the view model holds by then. Two calls to EditMachine are now waiting, and the view follows only what was copied last.

What I want is a single piece of state on the model that says an edit is running, with the button derived from it. With that in place, the first tap sets the state to true and the button goes to false before the command is executed. A second call finds the state set and returns immediately, so Execute(null) has run once, not twice. When the pending task ends, the state drops to false and the button goes back to what CanExecute(null) says.

I considered having the button's action return the task from EditMachine instead of a completed one. That only helps if the button model blocks presses while its action's task is pending, which I would have to check, and it could also change how failures surface to whoever awaits the action. It also does nothing for a direct call, since EditMachine is public. Keeping the guard inside EditMachine covers both routes and leaves the action's return value alone.

Disabling the button alone is not enough either. A tap may already be queued when Enabled changes, and a caller of EditMachine does not go through the button at all. So the method needs its own check, placed before the line that clears ActiveMachine. If it came later, a rejected request would still reset the user's pointer in the middle of a running edit, which is precisely the sort of interference this is meant to stop.

The state has to be released on every way out. The awaited task can fail, and EditCommand.Execute could throw before any task exists. With a plain assignment after the await, either case would leave the button off for as long as the model lives. A try/finally around the whole body handles both, and because there is no catch, the exception still goes into the task that EditMachine returns, as it does today.

The command may also leave no task. Then ExecuteAsyncTask is null, nothing is awaited, and the finally block runs within the same call. The state goes from false to true and back again before EditMachine returns, and the button ends at the answer of CanExecute(null). That is the right outcome, because there is no ongoing work to protect.

The SelectedMachine branch has to change as well. If the selection changes while an edit is running, the current line would assign CanExecute(null) straight to the button and could turn it back on halfway through. I want that branch and the end of an edit to apply the same rule, so I put the rule in one small method: enabled means no edit is running and the command can execute. With a running edit and CanExecute returning true, the present branch gives true and the new one gives false.

One consequence is that the end of an edit now becomes a second moment at which the command is asked. Today the button keeps the value from the last SelectedMachine change, whatever the edit did. Afterwards it reflects the state of the command at that point, so if the edit leaves the machine no longer editable the button stays off. I think that is more honest than restoring the earlier value, and it also picks up a selection that changed in the meantime. The constructor comment says only a SelectedMachine change enables the button, so it needs correcting.

I make the state a public property with a private setter, so that a view can bind to it while only the model decides when it changes. The Android machine fragment already builds a binding set for this model, so a bindable flag fits how the model is consumed. In the setter I update the button before raising the notification, so anyone who reacts to the notification and then reads EditButton finds the two in agreement.

On threading, the check and the assignment have no await between them, so two taps handled one after another on the UI thread cannot both pass. The existing await does not opt out of the captured context, and I keep it that way, because the code after it now sets a button property. When the edit starts on the UI thread it should also finish there. I don't add a lock, since two threads calling EditMachine at once is not something a button press produces.

I limit this to edits and leave other loading alone. The view model can probably run tasks of its own, for example when it fills the machine list, and one could argue for disabling the button then too. That would mean following every replaced task to its end and deciding what to do with its failures, which is a larger question. The wait message and the loading task are still copied in the same order right after the command executes, so the loading display behaves as before.

A test should use an edit whose task it completes by hand. After the first call it should find the button disabled, the running state true, and one execution of the command after a second call. It should change the selection in between and find the button still off. Completing the task should turn the button on when the command can execute and leave it off when it cannot. A failing task should give the same release, with the exception still arriving at whoever awaits EditMachine.

@@ -5,7 +5,9 @@
  * an already completed task. The nested Model subscribes to the view model's PropertyChanged and
  * reacts to three property names. A Components change rebuilds MachineInfo, or clears it when the
  * selected machine is not valid. A SelectedMachine change re-checks whether the edit button is
- * enabled, and an ExecuteAsyncTask change copies the loading task. MachineInfoItem and
+ * enabled, and an ExecuteAsyncTask change copies the loading task. Only one edit runs at a time:
+ * until it ends, in success or failure, the edit button stays disabled and further edit requests
+ * are ignored. IsEditRunning tells views about that state. MachineInfoItem and
  * MachineInfoPropety are plain holders for a titled list of name, value and units rows.
  */
 using System;
@@ -132,6 +134,7 @@
             private readonly IWorkflowAggregator _workflowAggregator;
             private MachineInfo _machineInfo;
             private bool _isMachineInfoVisible;
+            private bool _isEditRunning;
             public ButtonWithImageModel EditButton { get; set; }
 
 
@@ -140,9 +143,10 @@
                 _workflowAggregator = workflowAggregator;
                 ViewModel           = viewModel;
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                // The button starts disabled and is enabled only when a SelectedMachine change
-                // makes EditCommand executable. Its action starts EditMachine without awaiting it
-                // and returns a completed task at once, while the edit keeps running.
+                // The button starts disabled. It is enabled when a SelectedMachine change or the
+                // end of an edit finds EditCommand executable, and it is off while an edit runs.
+                // Its action starts EditMachine without awaiting it and returns a completed task
+                // at once, while the edit keeps running.
                 EditButton = new ButtonWithImageModel("/Icons/FromDesktop/edit.png", Resource.Edit, () =>
                 {
                     EditMachine();
@@ -156,17 +160,31 @@
             public async Task EditMachine()
             {
 
-                // Clears the user's active machine pointer before the edit command runs.
-                _workflowAggregator.User.MachineCollectionPointer.ActiveMachine = null;
-                ViewModel.EditCommand.Execute(null);
-                // The wait message and task are copied from the view model right after the command
-                // executes, so the loading state reflects the task that command started. When the
-                // command leaves no task, nothing is awaited.
-                LoadingMessage = ViewModel.WaitMessage;
-                LoadingTask = ViewModel.ExecuteAsyncTask;
-                if (ViewModel.ExecuteAsyncTask != null)
-                {
-                    await ViewModel.ExecuteAsyncTask;
+                // One edit at a time: a request that arrives while an edit runs is dropped here,
+                // before it can reset the active machine pointer or execute the command again.
+                if (IsEditRunning) { return; }
+
+                IsEditRunning = true;
+                try
+                {
+                    // Clears the user's active machine pointer before the edit command runs.
+                    _workflowAggregator.User.MachineCollectionPointer.ActiveMachine = null;
+                    ViewModel.EditCommand.Execute(null);
+                    // The wait message and task are copied from the view model right after the
+                    // command executes, so the loading state reflects the task that command
+                    // started. When the command leaves no task, nothing is awaited.
+                    LoadingMessage = ViewModel.WaitMessage;
+                    LoadingTask = ViewModel.ExecuteAsyncTask;
+                    if (ViewModel.ExecuteAsyncTask != null)
+                    {
+                        await ViewModel.ExecuteAsyncTask;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the command or its task fails, so a failed edit can be
+                    // tried again. The exception itself still goes to the returned task.
+                    IsEditRunning = false;
                 }
 
             }
@@ -185,15 +203,40 @@
                 }
                 else if (e.PropertyName == _selectedMachinePropertyName)
                 {
-                    // CanExecute is asked with a null parameter, matching the null passed to
-                    // Execute in EditMachine.
-                    EditButton.Enabled = ViewModel.EditCommand.CanExecute(null);
+                    // A new selection can allow or forbid editing, but it does not bring the
+                    // button back while an edit is still running.
+                    UpdateEditButton();
                 }
                 else if (e.PropertyName == _loadingTaskPropertyName)
                 {
                     // Keeps LoadingTask in step when the view model replaces its running task
                     // outside EditMachine.
                     LoadingTask = ViewModel.ExecuteAsyncTask;
+                }
+            }
+
+            private void UpdateEditButton()
+            {
+                // CanExecute is asked with a null parameter, matching the null passed to Execute
+                // in EditMachine.
+                EditButton.Enabled = !IsEditRunning && ViewModel.EditCommand.CanExecute(null);
+            }
+
+            /// <summary>
+            /// True from the moment EditMachine accepts a request until the task started by the
+            /// edit command has ended. Views can bind to it.
+            /// </summary>
+            public bool IsEditRunning
+            {
+                get { return _isEditRunning; }
+                private set
+                {
+                    if (_isEditRunning == value) { return; }
+                    _isEditRunning = value;
+                    // The button is updated first, so whoever reacts to the notification finds
+                    // the button and this flag in agreement.
+                    UpdateEditButton();
+                    OnPropertyChanged();
                 }
             }
 
